The profile screen's load routine does everything in one body: it renews the cancellation source, requests the user, copies the fields to the screen, then requests the signatures, with early exits in between. The edit command likewise mixes its busy handling with assembling the data for the edit page. Both are hard to read and to change safely. Please simplify them so that each step stands on its own and the order of a load is clear at a glance. Nothing visible should change: same requests, same error handling, same displayed values, same navigation data.

LoadAsync currently carries several jobs in one body. It cancels and replaces the token source, requests the user, handles a failed status, stores the user, copies five values into bindable properties, writes the name to MemoryStorage, and then goes on to the signature request with its own failure check. The rule that matters most, that signatures are requested only after the user request succeeds, is expressed only by a return statement inside an error branch. Someone changing the user part has to notice that this return also governs everything further down.

EditCommand has a smaller version of the same problem. Its lambda guards on IsBusy and on a missing user, raises the flag, builds a list of one or two items, fills three navigation keys, navigates and lowers the flag. The flag handling is the part worth seeing whole, yet the two assignments to IsBusy are separated by the data assembly.

I want each of these steps to have its own method, while LoadAsync keeps only the cancellation and the sequence. The user step needs to tell its caller whether to continue, so LoadUserAsync returns a bool. The imprint step is the last one, so LoadImprintAsync can be a plain Task and keep its bare return on failure. LoadAsync then reads as a condition: if the user loaded, load the imprint.

The bool has to mean exactly what the present early return means, and no more. Today the only thing that stops the load is a status that is not OK. A successful response with no user sets _userInfo to null, skips the copying, and still continues to the signature request. It would be tempting to return whether a user was found, but that would skip the signature request in a case where it runs now. So LoadUserAsync returns true there as well, and I state that in its summary because the name alone does not settle it.

Take a user request that succeeds with an empty ListUsers. Under the present code FirstOrDefault gives null, the block guarded by _userInfo != null is skipped, Name and the other texts keep what they held, and GetSignature is called. Under the new code the same null skips ShowUser, LoadUserAsync returns true, and LoadImprintAsync calls GetSignature. If the status is not OK instead, both versions await ProcessErrorAsync once with the user response, leave _userInfo as it was, and never call GetSignature.

The two failure checks look like duplication that could go into a shared helper. I decide against it. The two responses are different objects passed to ProcessErrorAsync, and a helper would need a common type that I would have to confirm first. It would also still have to return a flag for each caller to test, so the saving would be about one line per place. Keeping each check next to its request is clearer, and what is awaited there stays the same.

The copying goes into ShowUser, which takes the user as a parameter. The null test stays with the caller, so the method can assume a real user and loses one level of nesting. The chained assignment that sets both Name and MemoryStorage.Instance.UserName stays as it is, with its comment, because that write is a side effect a reader could miss. The order of the assignments is the same too, so property notifications arrive in the sequence they do now.

The token needs care. Both requests read _cts.Token at the moment they are made, and I keep it that way in both new methods. Capturing one token at the start of LoadAsync and passing it down would look tidier, but it is not equivalent: if a second load replaces _cts while the first is waiting for its user response and that response still arrives, the first load's signature request currently uses the newer token. Whether that is desirable is a separate question about behaviour, and I do not want to settle it inside a restructuring.

For the edit page I move the assembly into CreateEditParameters, which returns NavigationParameters, the same type that is constructed inline now. The list stays a List of object with the user first and the image second only when there is one. The keys stay exactly the same, including the one from nameof(ProfilePageViewModel), since the edit page checks for "ProfilePageViewModel" by that text. The method is called after IsBusy is set to true, which is when the values are read today. With a loaded user, no image and a CountSignature of 0, both versions pass true, a list of one item, and 0.

I leave the busy flag's behaviour alone. If PushAsync throws, the flag stays true both before and after, since there is no finally block in either version. Wrapping it would be a change of behaviour and does not belong here. For exceptions in the load, including one from a cancelled request, awaiting the new methods passes them up to LoadAsync in the same way as the direct awaits do, so whoever awaits LoadAsync gets the same outcome.

One comment has to change with the structure. The note on a failed signature call speaks of the user fields "set above", which no longer holds once those assignments live in another method, so it names LoadUserAsync instead. Its content remains correct: the user texts stay on screen while the image and the count keep their earlier values. Everything I introduce is private, the public members keep their names and signatures, and the menu's navigation by the name "ProfilePageViewModel" is not affected.

A test for this should pin down the sequence rather than the new methods. With a fake profile service returning a failed status, the signature service must receive no call. With a successful but empty user list, it must receive exactly one, and EditCommand must not navigate. With a user present, Name and MemoryStorage.Instance.UserName must both equal the user's name, even when the signature request then fails. For EditCommand, checking the three keys and the list's length with and without an image covers the handover.

@@ -85,6 +85,16 @@
             return;
 
         IsBusy = true;
+        await _navigationService.PushAsync<EditProfilePageViewModel>(CreateEditParameters());
+        IsBusy = false;
+    });
+
+    /// <summary>
+    /// Packs the loaded user, the imprint image and the imprint count under the keys that
+    /// EditProfilePageViewModel reads.
+    /// </summary>
+    private NavigationParameters CreateEditParameters()
+    {
         // The list holds the user first and the imprint image second, when there is one, so it has
         // one or two items.
         var userInfo = new List<object> { _userInfo };
@@ -94,14 +104,13 @@
         }
         // The first key is "ProfilePageViewModel", which tells the edit page where it was opened
         // from.
-        await _navigationService.PushAsync<EditProfilePageViewModel>(new NavigationParameters
+        return new NavigationParameters
         {
             { nameof(ProfilePageViewModel), true },
             { "EditProfileUserInfo", userInfo },
             { "EditProfileCountSignature", CountSignature },
-        });
-        IsBusy = false;
-    });
+        };
+    }
 
     /// <summary>
     /// The page reloads on every navigation to it, including the return from the edit page, so
@@ -121,29 +130,58 @@
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
 
-        // Searches by the UserId held in MemoryStorage and uses the first user in the result list.
+        // The imprint is fetched only when the user request succeeded, so a failed load processes
+        // one error.
+        if (await LoadUserAsync())
+        {
+            await LoadImprintAsync();
+        }
+    }
+
+    /// <summary>
+    /// Searches by the UserId held in MemoryStorage and uses the first user in the result list.
+    /// False means the request failed and its error was processed; a successful request that finds
+    /// no user still gives true.
+    /// </summary>
+    private async Task<bool> LoadUserAsync()
+    {
         var userDto = await _profileService.GetAllUsers(new UserSearchRequest { UserId = MemoryStorage.Instance.UserId }, _cts.Token);
         if (!userDto.IsStatusOk)
         {
             await ProcessErrorAsync(userDto);
-            return;
+            return false;
         }
         _userInfo = userDto.Result?.ListUsers?.FirstOrDefault();
         if (_userInfo != null)
         {
-            // Also writes the name to MemoryStorage, which the menu reads in OnAppearing, so an
-            // edited name shows there too.
-            Name = MemoryStorage.Instance.UserName = _userInfo.Name;
-            MailAddress = _userInfo.Email;
-            CompanyName = _userInfo.OrganizeName;
-            Belong = _userInfo.Division;
-            // RoleName becomes null when the role value matches none of the known roles.
-            RoleName = UserRoleModel.GetUserRole(UserRoleModel.GetUserRoles(), _userInfo.Role)?.RoleName;
+            ShowUser(_userInfo);
         }
+        return true;
+    }
 
+    /// <summary>
+    /// Copies the user's fields into the bindable properties.
+    /// </summary>
+    private void ShowUser(UserInfo user)
+    {
+        // Also writes the name to MemoryStorage, which the menu reads in OnAppearing, so an
+        // edited name shows there too.
+        Name = MemoryStorage.Instance.UserName = user.Name;
+        MailAddress = user.Email;
+        CompanyName = user.OrganizeName;
+        Belong = user.Division;
+        // RoleName becomes null when the role value matches none of the known roles.
+        RoleName = UserRoleModel.GetUserRole(UserRoleModel.GetUserRoles(), user.Role)?.RoleName;
+    }
+
+    /// <summary>
+    /// Fetches the signatures to pick the imprint image and count them.
+    /// </summary>
+    private async Task LoadImprintAsync()
+    {
         var signatureDto = await _signatureService.GetSignature(SignatureIncludingData.Include, _cts.Token);
-        // If this call fails, the user fields set above stay shown, but the image and count keep
-        // their earlier values.
+        // If this call fails, the user fields set by LoadUserAsync stay shown, but the image and
+        // count keep their earlier values.
         if (!signatureDto.IsStatusOk)
         {
             await ProcessErrorAsync(signatureDto);
